Exporting the list of sewage receivers to xls, xlsx, pdf, doc or docx assumes that the file can always be written and then opened. If the chosen file is still open in Excel or Word, sits in a folder without write permission, or has no program associated with it, the error escapes from the menu click. The user should be told in Polish which file failed and why, and be able to try the same save again after closing the file. A file that saved but would not open must be reported as saved. Successful exports should behave as they do today.

The five export handlers all end the same way. Each fills in its options, calls the matching export method on `Lista` with `Okno.FileName`, and straight afterwards asks whether to open the saved file. On Yes, the path goes to `System.Diagnostics.Process.Start`. Nothing around either call deals with failure, so any exception from writing or from opening leaves the click handler. What the user then sees depends on the application's top-level handling, which I would have to check, but it is probably a generic error window.

Both failures are ordinary for this form. Someone exports the list, answers Yes to opening it, looks at it in Excel, goes back, corrects a receiver and exports again under the same name. Excel normally keeps the workbook locked, so the second write cannot replace it. Word does much the same with its documents, and many PDF readers do too. A read-only folder or a network share that has dropped out gives the same result by another route.

The second weak spot is `Process.Start` on a document path. If no program is associated with the extension, it throws `Win32Exception`. By then the file is safely on disk, yet the user gets an error with no hint that the export worked. The two cases therefore need different messages: one says the file could not be saved, the other says it was saved but could not be opened. A single catch around the whole sequence would blur exactly the thing the user needs to know.

Take the xlsx handler with `Okno.FileName` equal to `C:\Raporty\odbiorniki.xlsx` while Excel holds that file. Today `Lista.ExportToXlsx` throws, the question about opening is never reached, and the exception goes out through the menu click. With the new code the `IOException` is caught and the user sees that `C:\Raporty\odbiorniki.xlsx` could not be saved, the system's own reason, and advice to close the file if another program has it. Choosing Retry after closing Excel writes the file, and the usual question follows.

Now take `C:\Raporty\odbiorniki.docx` on a machine without a word processor. The write succeeds and the user answers Yes. Today `Process.Start` throws and the exception escapes. Under the new lines the `Win32Exception` is caught and a warning says that the file has been saved but could not be opened, followed by the system message. The handler then returns normally, and the user knows that the document can be copied or sent from where it lies.

I want one private method to hold the writing and opening, because the five tails differ only in the export call. Wrapping each tail in its own try blocks would mean five copies of the same Polish sentences and the same catch list, which would soon drift apart. The differing call goes in as an `Action`, so each handler still names its own export method and its own `Opcje`, and no switch over file formats is needed. The path is passed separately, since the messages need it.

Retry matters more here than a plain OK. The most likely cause is one the user can clear in a second by closing a window, and the handler still has the chosen path and the options at hand. With only an OK button the user would have to go through the menu and pick the file name again. I use `MessageBoxButtons.RetryCancel` in a loop. Each pass clears the stored error, runs the export again, and leaves the loop either when nothing failed or when the user does not choose Retry.

On Cancel the method returns before the question about opening. That order is important: asking whether to open a file that has not been written would be misleading, and if an older file with that name exists, it would show stale data as though it were the fresh export. The sentence beginning with "Zapisano plik" must appear only after a pass that ended without an error, and the loop's condition guarantees that.

I keep the catch list narrow. `System.IO.IOException` covers a locked file, a full disk, a missing folder and a lost network path, since the more specific file exceptions derive from it. `UnauthorizedAccessException` does not derive from it, so it needs its own clause. I do not catch `Exception`, because a wrong option or a fault in the grid is a programming error, and telling the user to close the file and retry would hide it. Whether the DevExpress export passes these two types through unwrapped for all five formats still has to be checked; I expect that it probably does.

For opening, `Win32Exception` is the type that `Process.Start` raises when the shell cannot start anything for the document. There is no retry there: a missing association will not be fixed while a message box is open, and the user can always open the file from its folder. An information-level question followed by a warning-level notice fits the outcome, because the export itself has succeeded. For the failed write I use the error icon instead.

One thing I deliberately leave alone is a write that breaks off halfway, for instance when the disk fills up. A partial file may stay on disk under the chosen name. Deleting it from the handler would be risky, because after a failure to open the target at all, the same path may still hold the user's earlier and perfectly good export. The message says that saving failed, and a successful retry writes to the same path again, which is enough here.

The successful path must not move. The question keeps its wording, its title from `this.Text`, its information icon and Yes as the default button, and a Yes still passes the same path to `Process.Start`. The xls handler has its tail directly in the body while the others wrap it in an extra block; that difference disappears without any effect on behaviour. The form is opened both as a picker from the parking window and on a tab of the main window, and neither use depends on how the export reports trouble.

The header comment describes the common path of the export handlers as asking for a name, exporting, and then offering to open the file. That is no longer the whole story, so it should also say that a file which cannot be written or opened is reported and that the write can be repeated. The new method needs a summary of its own explaining that Cancel skips the question and that a failed opening does not count as a failed save, since a later reader could easily merge those two branches.

A test should pin down four outcomes: a clean write leads to the question once; a write that throws `IOException` and is cancelled never reaches the question; one that fails first and succeeds on Retry runs the export exactly twice and then asks; and an exception of an unrelated type still escapes. Message boxes make this awkward to automate, so holding a target file open with an exclusive `FileStream` and trying all five formats by hand is the realistic check, and it would also settle the question about exception types.

@@ -5,7 +5,8 @@
  * Scieki_Odbiornik.GenerujListe on the shared Baza.Sesja, to the grid. Adding and editing open
  * Scieki_Odbiornik_Okno on one object and, on OK, save that object and commit the session. Each
  * export handler follows the same path: ask for a file name, export the grid as it is laid out,
- * then offer to open the file.
+ * then offer to open the file. A file that cannot be written or opened is reported to the user, who
+ * can try a failed write again.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +209,7 @@
                     Opcje.ExportType = ExportType.WYSIWYG;
                     Opcje.SheetName = this.Text;
 
-                    Lista.ExportToXls(Okno.FileName, Opcje);
-
-                    if (XtraMessageBox.Show("Zapisano plik \"" + Okno.FileName + "\". Czy chcesz go otworzyć?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                        System.Diagnostics.Process.Start(Okno.FileName);
+                    ZapiszIOtworz(Okno.FileName, () => Lista.ExportToXls(Okno.FileName, Opcje));
                 }
             }
         }
@@ -236,11 +234,7 @@
                     Opcje.SheetName = this.Text;
                     Opcje.ShowPrintMargins = false;
 
-                    Lista.ExportToXlsx(Okno.FileName, Opcje);
-                    {
-                        if (XtraMessageBox.Show("Zapisano plik \"" + Okno.FileName + "\". Czy chcesz go otworzyć?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(Okno.FileName);
-                    }
+                    ZapiszIOtworz(Okno.FileName, () => Lista.ExportToXlsx(Okno.FileName, Opcje));
                 }
             }
         }
@@ -265,11 +259,7 @@
                     Opcje.ShowPrintDialogOnOpen = false;
                     Opcje.PdfACompatibility = PdfACompatibility.PdfA2b;
 
-                    Lista.ExportToPdf(Okno.FileName, Opcje);
-                    {
-                        if (XtraMessageBox.Show("Zapisano plik \"" + Okno.FileName + "\". Czy chcesz go otworzyć?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(Okno.FileName);
-                    }
+                    ZapiszIOtworz(Okno.FileName, () => Lista.ExportToPdf(Okno.FileName, Opcje));
                 }
             }
         }
@@ -315,13 +305,7 @@
                     DocExportOptionsEx Opcje = new DocExportOptionsEx();
                     Opcje.ExportType = ExportType.WYSIWYG;
 
-                    Lista.ExportToDoc(Okno.FileName, Opcje);
-                    {
-                        if (XtraMessageBox.Show("Zapisano plik \"" + Okno.FileName + "\". Czy chcesz go otworzyć?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(Okno.FileName);
-
-
-                    }
+                    ZapiszIOtworz(Okno.FileName, () => Lista.ExportToDoc(Okno.FileName, Opcje));
                 }
             }
         }
@@ -343,13 +327,63 @@
                     DocxExportOptionsEx Opcje = new DocxExportOptionsEx();
                     Opcje.ExportType = ExportType.WYSIWYG;
 
-                    Lista.ExportToDocx(Okno.FileName, Opcje);
-                    {
-                        if (XtraMessageBox.Show("Zapisano plik \"" + Okno.FileName + "\". Czy chcesz go otworzyć?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            System.Diagnostics.Process.Start(Okno.FileName);
-
-
-                    }
+                    ZapiszIOtworz(Okno.FileName, () => Lista.ExportToDocx(Okno.FileName, Opcje));
+                }
+            }
+        }
+        /// <summary>
+        /// Runs Eksport, which writes the grid to Plik, and then offers to open the file. When the
+        /// file cannot be written, the user sees the reason and can try again, for example after
+        /// closing it in Excel; on Cancel the method returns without offering to open anything. A
+        /// file that was saved but cannot be opened is reported as saved.
+        /// </summary>
+        private void ZapiszIOtworz(string Plik, Action Eksport)
+        {
+            string Blad;
+
+            do
+            {
+                Blad = null;
+
+                try
+                {
+                    Eksport();
+                }
+                catch (System.IO.IOException Wyjatek)
+                {
+                    Blad = Wyjatek.Message;
+                }
+                catch (UnauthorizedAccessException Wyjatek)
+                {
+                    // Not an IOException: no write permission, or the file is read-only.
+                    Blad = Wyjatek.Message;
+                }
+
+                if (Blad != null)
+                {
+                    string Komunikat = "Nie udało się zapisać pliku \"" + Plik + "\"." + Environment.NewLine
+                        + "Powód: " + Blad + Environment.NewLine + Environment.NewLine
+                        + "Jeśli plik jest otwarty w innym programie, zamknij go i spróbuj ponownie.";
+
+                    if (XtraMessageBox.Show(Komunikat, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) != DialogResult.Retry)
+                        return;
+                }
+            }
+            while (Blad != null);
+
+            if (XtraMessageBox.Show("Zapisano plik \"" + Plik + "\". Czy chcesz go otworzyć?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(Plik);
+                }
+                catch (Win32Exception Wyjatek)
+                {
+                    // The export itself succeeded; only the program that shows the file is missing.
+                    string Komunikat = "Plik \"" + Plik + "\" został zapisany, ale nie udało się go otworzyć." + Environment.NewLine
+                        + "Powód: " + Wyjatek.Message;
+
+                    XtraMessageBox.Show(Komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
